Enum labels break acronyms apart: a member called UserID reads "User I D", and HTTPStatus reads "H T T P Status". Callers who show these labels to people should be able to ask for runs of capitals to stay together, giving "User ID" and "HTTP Status", both from an enum value and from a nullable integer. Calls that do not ask must return the same text as today.

The loop in ToLabel starts at the second character and puts a space before every character for which char.IsUpper is true. It never looks at the neighbours, so it cannot tell a capital that begins a word from one in the middle of an acronym. The existing comment even records the result: "ABCode" becomes "A B Code". That is fine for names like InProgress but awkward for members with ID or HTTP in them. ToEnumLabel goes through ToLabel, so labels made from an int? have the same trouble.

I want this to be a choice and not a new default, because label text is probably shown on screens or in exports, and someone may depend on the present wording. I add overloads of both methods that take a keepAcronyms flag, and let the existing signatures pass false. An optional parameter on the existing methods would be shorter, but it would alter the signatures that already compiled assemblies bind to. Separate overloads leave those in place, and having the short forms delegate means there is still only one splitting loop.

With the flag on, a capital gets a space when the character before it is not a capital, or when the character after it is lower case. The second half matters: suppressing every space inside a run would glue the acronym to the next word and give "HTTPStatus" back unchanged. For HTTPStatus, the second T, the third letter and the P each follow a capital and precede another, so they get nothing, while the S is followed by a lower case t and gets its space. Today that input gives "H T T P Status"; with the flag it gives "HTTP Status". For UserID the I follows a lower case r and is separated, and the D is the last character, so the result is "User ID" where today it is "User I D".

Looking ahead needs a bounds check, since the final character has no successor; looking back is safe because the loop begins at index 1. Single-letter words still work: InAHurry gives "In A Hurry" either way, because the H precedes a lower case letter. One limit remains, namely that a plural such as IDs still comes out as "I Ds", since the lower case s makes the D look like the start of a word. Fixing that would need a list of known words, which I do not think belongs here. With the flag false, the first test inside the brackets is true and the condition reduces to the plain capital check.

Tests should pin UserID, HTTPStatus, ABCode and InProgress in both modes, so that the old output is fixed as well as the new. For the integer form, a null should still return null with the flag set, and a number without a named member should still come out as its digits. The comment about every capital getting a space also has to say that it describes the default.

@@ -22,7 +22,17 @@
         where TEnum : struct, Enum
     {
         // A value with no named member comes out as digits, e.g. 7 gives "7".
-        return e.HasValue ? ((TEnum)Enum.ToObject(typeof(TEnum), e)).ToLabel() : default;
+        return e.ToEnumLabel<TEnum>(false);
+    }
+
+    /// <summary>
+    /// Gives the label of the enum value behind a number, or null when there is no number. With
+    /// keepAcronyms set, runs of capitals stay together, so "UserID" becomes "User ID".
+    /// </summary>
+    public static string ToEnumLabel<TEnum>(this int? e, bool keepAcronyms)
+        where TEnum : struct, Enum
+    {
+        return e.HasValue ? ((TEnum)Enum.ToObject(typeof(TEnum), e)).ToLabel(keepAcronyms) : default;
     }
 
     /* Converts an Enum to a Label
@@ -30,6 +40,16 @@
      * Format the enum value as a label
      */
     public static string ToLabel<T>(this T value)
+        where T : Enum // Only accepts Enum
+    {
+        return value.ToLabel(false);
+    }
+
+    /// <summary>
+    /// Formats the enum value as a label. With keepAcronyms set, runs of capitals stay together, so
+    /// "HTTPStatus" becomes "HTTP Status" and not "H T T P Status".
+    /// </summary>
+    public static string ToLabel<T>(this T value, bool keepAcronyms)
         where T : Enum // Only accepts Enum
     {
         if (value == null)
@@ -43,8 +63,9 @@
             return default;
         }
 
-        // A space goes before every capital after the first character, so "InProgress" becomes "In
-        // Progress" and "ABCode" becomes "A B Code".
+        // By default a space goes before every capital after the first character, so "InProgress"
+        // becomes "In Progress" and "ABCode" becomes "A B Code". With keepAcronyms the latter
+        // becomes "AB Code".
         var sb = new StringBuilder();
 
         sb.Append(s[0]);
@@ -52,8 +73,10 @@
         // Start at the second char
         for (var i = 1; i < s.Length; i++)
         {
-            // Upper case chars
-            if (char.IsUpper(s[i]))
+            // Upper case chars. When acronyms are kept, a capital that follows another capital only
+            // gets a space if a lower case char comes next, since it then starts a new word.
+            if (char.IsUpper(s[i]) &&
+                (!keepAcronyms || !char.IsUpper(s[i - 1]) || (i + 1 < s.Length && char.IsLower(s[i + 1]))))
             {
                 sb.Append(' '); // Space between words
             }
